Every update item records creation, access and write times in UTC plus the file attributes, but nothing puts them back on disk. After an update, extracted files end up with the time they were unpacked and default attributes. Hidden or read-only files lose those flags, and the original modification times are gone. The item should be able to restore its recorded times and attributes onto the extracted file or directory. Times or attributes that an older package never recorded should be left alone. The package's stored format must not change.

UpdateItem is a serializable record for one entry in an offline update package. It holds Name, MD5, Path, IsFile, SourceSize, StartPosition, CompressionSize, three UTC timestamps and FileSystemAttributeValue, which keeps the attributes as a plain int so they serialize as a number. The class only carries data. It has no behaviour that uses the metadata it stores, so the timestamps and attributes are written into the package and then nothing reads them back.

The package builder fills these items while it walks a folder. It reads SourceSize from a FileInfo, takes an MD5, and records the stream position and stored length. Probably it also copies the times and attributes from the same FileSystemInfo, because otherwise the fields would have no purpose. The installer side needs the reverse step. This item is the natural owner of it, because it knows its own IsFile flag and the recorded values, and the rule for what "not recorded" means belongs next to the fields.

I'll add a method, ApplyFileSystemInfo(string targetPath), that takes the path of the already extracted entry. It builds a FileInfo or a DirectoryInfo depending on IsFile and works through the common FileSystemInfo base. That base exposes settable CreationTimeUtc, LastAccessTimeUtc, LastWriteTimeUtc and Attributes for both kinds, so no branching is needed for the writes. I considered the static File and Directory setters, but they would double every call for the two cases.

The order of the writes matters. Windows refuses to change timestamps on a read-only file. If the recorded attributes were applied first and included ReadOnly, the time writes that follow would fail. The same failure happens if the target is already read-only from an earlier install. So the method reads the current attributes first. If ReadOnly is set, it clears only that flag, writes the times, and sets the final attributes at the very end.

Older or partially filled items can have unset values. An unset DateTime is DateTime.MinValue, year 1, and the file system cannot store anything before its file-time epoch. Writing MinValue would throw. I'll keep a static MinFileTimeUtc equal to DateTime.FromFileTimeUtc(0) and a small IsRecorded check, and skip any timestamp below that value. The check covers each of the three times on its own, so a package that recorded only the write time still gets that one applied. An attribute value of 0 is not a real attribute set, so it also means "not recorded". In that case the method puts back the attributes the target had before. That matters when it lifted ReadOnly only to write the times.

Some recorded attribute bits cannot be set through the attributes setter, for example Directory, Compressed, Encrypted, SparseFile and ReparsePoint. A file packed from a compressed folder would carry such bits. I'll mask the recorded value down to ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed. If nothing remains after the mask, the method uses FileAttributes.Normal, which is the documented way to say "no special attributes".

Callers should not have to cast the int by hand, so I'll add a typed FileSystemAttributes property over FileSystemAttributeValue. It is computed and has no backing field. Both the [Serializable] field-based formatters and a data-contract serializer see exactly the same fields as before, and the package format stays unchanged. I'll mark it [IgnoreDataMember] so that a property-based serializer does not emit a second copy of the attributes. That attribute comes from System.Runtime.Serialization, which the file already imports. The new constants and helpers are static, so they are not serialized either.

Example one: an item with IsFile true, LastWriteTimeUtc 2020-05-01 08:00 UTC, CreationTimeUtc and LastAccessTimeUtc left at DateTime.MinValue, and FileSystemAttributeValue 33. Today nothing happens: the extracted file keeps its extraction time and whatever attributes it was created with. With the new method, 2020-05-01 08:00 UTC is at or after 1601-01-01, so only the write time is set and the other two are skipped. The value 33 is ReadOnly | Archive, both settable, so the file ends up read-only and archived. It can do that because the attributes come last, after the write time is already on the file.

Example two: a directory item with FileSystemAttributeValue 2048, which is Compressed alone, on a target that is currently read-only. The method lifts ReadOnly, writes whichever times are recorded, masks 2048 to zero and sets Normal, which is 128. The directory loses the read-only flag, which matches the recorded state. If the value had been 0, the original read-only flag would have come back.

When the target does not exist, the method throws FileNotFoundException for a file item and DirectoryNotFoundException for a directory item, naming the path. It does not create anything. This only adds behaviour. The builder's use of IsFile, SourceSize, MD5, StartPosition and CompressionSize compiles and behaves as before. I'll also update the comments on IsFile and the timestamps so they say how the new method uses them.

Tests should cover these cases. A read-only target still receives the recorded times. MinValue timestamps are left untouched. A value of 0 keeps the prior attributes, including ReadOnly. Non-settable bits end up as Normal. Directory items work the same way. Finally, a package item should serialize before and after this change to the same bytes.

@@ -12,10 +12,30 @@
 
     /// <summary>
     /// 升级项
+    /// Carries the metadata needed to restore an extracted entry to its recorded state.
     /// </summary>
     [Serializable]
     public class UpdateItem
     {
+        /// <summary>
+        /// Earliest time the file system can store. Anything before it counts as not recorded.
+        /// </summary>
+        private static readonly DateTime MinFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Attributes that can be written back onto a file or directory.
+        /// </summary>
+        private const FileAttributes SettableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden
+            | FileAttributes.System | FileAttributes.Archive | FileAttributes.Temporary
+            | FileAttributes.Offline | FileAttributes.NotContentIndexed;
+
+        /// <summary>
+        /// Whether a stored timestamp carries a real value.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value >= MinFileTimeUtc;
+        }
 
         /// <summary>
         /// 显示名称
@@ -49,6 +69,7 @@
 
         /// <summary>
         /// 是文件
+        /// Decides whether ApplyFileSystemInfo treats the target as a file or a directory.
         /// </summary>
         [DataMember]
         public bool IsFile
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// All three timestamps are in UTC, so local time-zone shifts between build and install do
-        /// not change them.
+        /// not change them. ApplyFileSystemInfo writes them back onto the extracted target; a value
+        /// earlier than the file-time epoch (such as an unset DateTime) means it was not recorded.
         /// </summary>
         [DataMember]
         public DateTime CreationTimeUtc { get; set; }
@@ -110,5 +132,73 @@
         /// </summary>
         [DataMember]
         public int FileSystemAttributeValue { get; set; }
+
+        /// <summary>
+        /// 文件系统属性
+        /// Typed view over FileSystemAttributeValue. It has no storage of its own, so the
+        /// serialized form of the item does not change.
+        /// </summary>
+        [IgnoreDataMember]
+        public FileAttributes FileSystemAttributes
+        {
+            get { return (FileAttributes)FileSystemAttributeValue; }
+            set { FileSystemAttributeValue = (int)value; }
+        }
+
+        /// <summary>
+        /// 还原文件时间与属性
+        /// Writes the recorded timestamps and attributes onto an already extracted file or
+        /// directory. Unrecorded timestamps are skipped; an attribute value of 0 keeps the
+        /// attributes the target already has.
+        /// </summary>
+        /// <param name="targetPath">Path of the extracted file or directory.</param>
+        public void ApplyFileSystemInfo(string targetPath)
+        {
+            FileSystemInfo info = IsFile
+                ? (FileSystemInfo)new FileInfo(targetPath)
+                : new DirectoryInfo(targetPath);
+            if (!info.Exists)
+            {
+                if (IsFile)
+                {
+                    throw new FileNotFoundException("Update target file does not exist.", targetPath);
+                }
+                throw new DirectoryNotFoundException("Update target directory does not exist: " + targetPath);
+            }
+
+            FileAttributes current = info.Attributes;
+            // A read-only target rejects timestamp changes, so lift the flag while the times are
+            // written and set the final attributes afterwards.
+            if ((current & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = current & ~FileAttributes.ReadOnly;
+            }
+
+            if (IsRecorded(CreationTimeUtc))
+            {
+                info.CreationTimeUtc = CreationTimeUtc;
+            }
+            if (IsRecorded(LastAccessTimeUtc))
+            {
+                info.LastAccessTimeUtc = LastAccessTimeUtc;
+            }
+            if (IsRecorded(LastWriteTimeUtc))
+            {
+                info.LastWriteTimeUtc = LastWriteTimeUtc;
+            }
+
+            info.Attributes = FileSystemAttributeValue != 0
+                ? ToSettableAttributes(FileSystemAttributes)
+                : current;
+        }
+
+        /// <summary>
+        /// Drops attribute bits that cannot be set directly; falls back to Normal when none remain.
+        /// </summary>
+        private static FileAttributes ToSettableAttributes(FileAttributes recorded)
+        {
+            FileAttributes settable = recorded & SettableAttributes;
+            return settable == 0 ? FileAttributes.Normal : settable;
+        }
     }
 }
